A bot that casts a minion counts as casting until the minion's unit registers. If the unit registers while the cast is still running, or never registers, the bot stays in that state and may do nothing for the rest of the match. Casting a second minion before the first has registered loses the first one's spawn report and repeats the second's.

The bot should report each cast minion once when its unit registers, after the card is replaced, whether that happens during the cast or late. It should hold back no more than ten seconds of game time for a unit.

The pending state here is one `SpellData` and one flag. `CastSpell` calls `opponent.CastSpell`, replaces the card in the hand, and only then, for a minion that was cast, stores the spell, sets `casting` and hooks `OnNewUnit` onto `UnitManager.NewUnitCallback`. The only place that clears the flag is `OnNewUnit`, when a unit with the bot's client id and the pending card's id arrives. Everything therefore rests on exactly one matching callback arriving after the hook is in place, and nothing guarantees that.

The first way it breaks is timing. If the unit registers inside `opponent.CastSpell`, the callback fires before anyone listens. The code then sets `casting` to true for a unit that is already on the field. Whether the spawn ever runs that directly depends on the opponent and the network setup, which I still have to check, but this class should not depend on the answer.

The second way is that the unit never comes at all, for instance because the spawn is dropped somewhere after the cast has been accepted. The result is the same: `IsCasting` answers true from then on. `Opponent` checks `!bot.IsCasting()` before it lets the bot act, so one lost unit probably silences the bot for the remainder of the match, unless another copy of that card happens to appear on its side.

The third way is overlap. Nothing in `CastSpell` stops a second minion from being cast while the first is outstanding. Say card A is cast and then card B before A's unit registers. `pending` becomes B and the handler is hooked twice. A's unit arrives, its id differs from B's, and it is ignored, so `MinionSpawned` never runs for A. B's unit arrives and both hooked copies run, because taking a handler off a delegate does not affect a call already under way. So `MinionSpawned` runs twice for B, unless the first report has already changed `pending`.

All three come from the same assumption, so I want one model that covers them: a list of pending minions, each with its own state. The handler is hooked when the list goes from empty to one and unhooked when it becomes empty again, so there is never more than one copy. In the A and B example, A's unit finds A's entry and reports A, then B's unit finds B's entry and reports B, once each and in whatever order they arrive.

I considered simply refusing a minion while another is pending. It is shorter, but it makes `CastSpell` silently ignore a card that it places today, and a bot that plays several cards in one check would change its behaviour. There is also no hook to tell a subclass that a minion was turned down, since `SupportFailed` is for supports. Keeping a list lets every call that works now go on working.

For the timing problem the entry has to exist before `opponent.CastSpell` runs. That raises a question of order: if the unit registers during the cast and I report it on the spot, `MinionSpawned` runs before the card has been replaced in the hand. A subclass might well cast its next card from there, and it would be looking at a hand that still holds the card just played. So a unit that registers before the cast is complete is only noted on its entry, and the report follows once the hand is in order. If the cast fails, the entry is taken out again, which leaves the bot not casting, as a failed minion cast does now.

For the unit that never comes I need a limit. Each entry gets a moment up to which the bot waits, set when the cast succeeds, and `IsCasting` is true while any entry is still inside its wait. With a cast completed at game time 42 and no unit, the present lines answer true at 50, at 60 and at 600. With a ten second wait the answer is true at 50 and false from 52 onward. I use `Time.time` because it follows the game's time scale, so a paused game does not use up the wait. Ten seconds is a judgement: it should be far above an ordinary spawn, yet short enough that a player sees a bot hesitate and not one that has given up.

Running out of patience should not mean forgetting the minion. Today a unit that takes twelve seconds still leads to `MinionSpawned`, and the tutorial bot has its own override of that method and may well use it to move on. So the entry stays in the list after its wait is over. The bot is free to act, and the report still goes out if the unit turns up. The cost is one small object, and the handler staying hooked, for each unit that never arrives.

Those leftover entries make the matching order matter. Suppose card A was cast and lost, and A is cast again later. If the new unit settled the oldest entry, the fresh one would stay behind and the bot would hold back for the full ten seconds although its minion is on the field. Taking the latest entry for the card avoids that. When two copies of A are both genuinely on their way, each unit settles one entry, and since both carry the same card it makes no difference which is reported first.

Supports keep their path: `SupportCasted` or `SupportFailed` is called straight after the cast as before, and no pending entry is made for them. The normal minion case keeps its order as well, with the entry cleared before `MinionSpawned` runs, so a subclass that asks `IsCasting` from there gets false when nothing else is pending. The class comment ties `IsCasting` to the unit registering, which is no longer the full story, so it has to be reworded, and `MinionSpawned` deserves a line stating when it is called.

A test needs a stand-in opponent whose cast can raise the callback at once, later or never. It should pin down that a unit registering during the cast gives one report, after the card is replaced, with `IsCasting` false. It should also check that two different minions cast back to back give one report each, that a lost unit frees the bot once the wait has passed, and that a unit arriving after that is still reported. The last case is a lost minion followed by the same card again, where the bot must be free as soon as the new unit registers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -14,14 +15,31 @@
     /// A bot's way of playing its Opponent's hand. CastSpell places the card: a minion on a
     /// random point of one of its cast zones, seen from the bot's side of the field; a support on
     /// the most costly unit it may target (on a ground support, that enemy's position). A cast
-    /// minion is pending (IsCasting) until its unit registers; a cast card is replaced from the
-    /// deck.
+    /// minion is pending until its unit registers, be it during the cast itself. The bot holds back
+    /// for it (IsCasting) no longer than SpawnWait, but a late unit is still reported. A cast card
+    /// is replaced from the deck.
     /// </summary>
     public abstract class BaseBot
     {
         protected Opponent opponent;
-        private SpellData pending;
-        private bool casting;
+        private readonly List<PendingMinion> pending = new List<PendingMinion>();
+
+        /// <summary>
+        /// Seconds of game time the bot holds back for the unit of a cast minion.
+        /// </summary>
+        private const float SpawnWait = 10f;
+
+        /// <summary>
+        /// A minion whose unit has yet to be reported. Until the cast is complete (placed), a unit
+        /// that registers is only noted.
+        /// </summary>
+        private class PendingMinion
+        {
+            public SpellData spellData;
+            public bool placed;
+            public bool registered;
+            public float waitUntil;
+        }
 
         public BaseBot(Opponent opponent)
         {
@@ -30,13 +48,16 @@
 
         public abstract void CastSpellCheck();
         public abstract void TriggerAbilitiesCheck();
+        /// <summary>
+        /// Called once for each cast minion whose unit registers, after its card is replaced.
+        /// </summary>
         protected abstract void MinionSpawned(SpellData spellData);
         protected abstract void SupportCasted(SpellData spellData);
         protected abstract void SupportFailed(SpellData spellData);
 
         public bool IsCasting()
         {
-            return casting;
+            return pending.Exists(minion => Time.time < minion.waitUntil);
         }
 
         protected virtual bool IsEnemyUnit(Spell target, int cost, uint team)
@@ -62,6 +83,8 @@
                 }
             }
 
+            // The unit may register before the cast returns, so listen first.
+            PendingMinion minion = spellData.isMinion ? AddPending(spellData) : null;
             bool casted = opponent.CastSpell(spellData.id, target == null ? GetCastPosition(spellData) : target.transform.position, target == null ? null : target.Unit);
             int handIndex = playerNet.deck.Hand.IndexOf(spellData.id);
             if (casted && handIndex >= 0) playerNet.deck.DrawNewCard(handIndex);
@@ -71,20 +94,52 @@
                 if (casted) SupportCasted(spellData);
                 else SupportFailed(spellData);
             }
-            else if (casted)
+            else if (!casted)
             {
-                pending = spellData;
-                casting = true;
-                UnitManager.NewUnitCallback += OnNewUnit;
+                RemovePending(minion);
+            }
+            else if (minion.registered)
+            {
+                RemovePending(minion);
+                MinionSpawned(spellData);
+            }
+            else
+            {
+                minion.placed = true;
+                minion.waitUntil = Time.time + SpawnWait;
             }
         }
 
+        private PendingMinion AddPending(SpellData spellData)
+        {
+            if (pending.Count == 0) UnitManager.NewUnitCallback += OnNewUnit;
+            PendingMinion minion = new PendingMinion { spellData = spellData };
+            pending.Add(minion);
+            return minion;
+        }
+
+        private void RemovePending(PendingMinion minion)
+        {
+            pending.Remove(minion);
+            if (pending.Count == 0) UnitManager.NewUnitCallback -= OnNewUnit;
+        }
+
+        /// <summary>
+        /// A unit settles the latest pending minion of its card, so that an earlier one that never
+        /// came does not keep the bot waiting.
+        /// </summary>
         private void OnNewUnit(Spell unit)
         {
-            if (unit.clientID != opponent.PlayerNetwork.netId.Value || unit.Data.id != pending.id) return;
-            UnitManager.NewUnitCallback -= OnNewUnit;
-            casting = false;
-            MinionSpawned(pending);
+            if (unit.clientID != opponent.PlayerNetwork.netId.Value) return;
+            PendingMinion minion = pending.FindLast(cast => !cast.registered && cast.spellData.id == unit.Data.id);
+            if (minion == null) return;
+            if (!minion.placed)
+            {
+                minion.registered = true;
+                return;
+            }
+            RemovePending(minion);
+            MinionSpawned(minion.spellData);
         }
 
         /// <summary>
